The channel and group pickers on this page always start with a "设置为空" entry (value 0), so the user can clear the field. Some forms built on this page need a channel or group that must always be set. There the empty entry is wrong: the user can pick it and save nothing.

Page markup should be able to ask for the same option lists without the empty entry. Every existing call must produce exactly the markup it does today. The placeholder shown for an empty channel or group list should stay as it is.

Right now GetGroupOptions and GetOpOptions each build a string of option tags. If the backing list (GroupList or OpList) is empty, each returns a single placeholder option with an empty value. Otherwise each appends a fixed first option with value 0 and the text "设置为空". After that comes one option per group or channel. The option whose ID equals the argument carries the selected attribute. Neither method has any way to leave out the value-0 entry, so every select built from them lets the user clear the field.

That is fine for optional fields. It is a gap for fields where a channel or group is mandatory. A page author who wants a required picker today has two choices. They can strip the first option out of the returned string on the markup side, which is brittle because it depends on the exact format string. Or they can check server-side after the fact for a posted 0. Neither is pleasant when the helper could simply leave the entry out.

I want the choice to belong to the caller. I will add a boolean includeEmpty to each helper as a second overload. The existing one-argument signatures stay and delegate with true. Page markup probably calls GetGroupOptions(x) and GetOpOptions(x) directly, so those calls keep compiling and keep returning byte-for-byte the same string.

I prefer an explicit overload to an optional parameter. The overload keeps the one-argument signatures literally unchanged, and it matches the plain style of the rest of the class.

Another option would be to merge the two helpers into one generic builder that takes the ID and name. It would reduce the duplication, but it is a larger reshaping than the feature needs. It would also touch the selected-marking logic, which works as is. I keep the two methods parallel and add the same small condition to each, so they stay easy to compare side by side.

Inside each method the only behavioural change is that the AppendFormat producing the value-0 entry sits inside an if on includeEmpty. The empty-list early return is deliberately left untouched. When a list is empty, the value '' placeholder ("无通道组信息" or "无通道信息") still comes back regardless of includeEmpty. That is what a required field wants anyway: an empty value that form validation can reject. A value-0 entry in that state would look like a real choice.

The comments next to the value-0 entry need mending. For groups, the comment says that when groupID matches nothing, the browser shows "this first option". With includeEmpty false that first option is no longer the empty entry, so the comment must say the browser falls back to the first group instead. The channel comment says value 0 "is what shows when opId matches no channel", which likewise only holds when the entry is included. The header comment at the top of the file gets a sentence describing the new choice, so the file's summary stays accurate.

Here is an example for groups. Take GroupList holding group 3 named "A&B" and group 5 named "C", and call GetGroupOptions(3). Both today and after the change this gives the value-0 "设置为空" option, then `<option value="3" selected>3-A&amp;B</option>`, then `<option value="5">5-C</option>`. GetGroupOptions(3, false) gives the same output minus the first option.

Here is an example for channels. Take a single channel with ID 2 named "X". GetOpOptions(7, false) yields only `<option value="2">2-X</option>`, with nothing selected, and the browser shows channel 2. GetOpOptions(7) still yields the value-0 entry followed by that channel, so the browser shows "设置为空".

That last case is the one edge worth thinking about. In required mode, a record whose stored ID is 0 or stale shows the first real item as if it were chosen. Submitting the form unchanged would then store that item. For a field that must be set, this is an acceptable default, since leaving it empty is exactly what the mode forbids. Pages that care can still detect a mismatch before rendering.

A test should pin down several things. The one-argument calls must return exactly what they return now for a populated list, an empty list, a matching ID and a non-matching ID. The two-argument call with true must be identical to the one-argument call. With false, the output must contain no `value="0"` option while still marking the matching entry selected and still HTML-encoding names. For an empty list, both settings must give the same empty-valued placeholder.

@@ -3,7 +3,8 @@
  * option markup for choosing a channel or group. Page_Load fills all four lists, disposing each
  * DAO right after its single load. GetGroupOptions and GetOpOptions read GroupList and OpList, so
  * they must be called after Page_Load. Both helpers mark the option whose ID equals the given
- * value as selected.
+ * value as selected. Each helper also has an overload that can leave out the leading
+ * "设置为空" (value 0) entry, for fields where a channel or group must always be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 
     public string GetGroupOptions(int groupID)
     {
+        return GetGroupOptions(groupID, true);
+    }
+
+    // When includeEmpty is false the value-0 "设置为空" entry is left out, so a required
+    // group field cannot be cleared from the list.
+    public string GetGroupOptions(int groupID, bool includeEmpty)
+    {
         StringBuilder str = new StringBuilder();
 
         if (GroupList.Count == 0)
@@ -54,8 +62,12 @@
             return "<option value=''>无通道组信息</option>";
         }
         // Value 0 is the "no group" entry; when groupID matches no group, nothing is marked
-        // selected and the browser shows this first option.
-        str.AppendFormat("<option value=\"{0}\" >{1}</option>", 0, "设置为空");
+        // selected and the browser shows the first option: this entry when it is included,
+        // otherwise the first group.
+        if (includeEmpty)
+        {
+            str.AppendFormat("<option value=\"{0}\" >{1}</option>", 0, "设置为空");
+        }
         foreach (Model.GwOpGroup group in GroupList)
         {
             if (groupID == group.GroupID)
@@ -74,6 +86,13 @@
 
     public string GetOpOptions(int opId)
     {
+        return GetOpOptions(opId, true);
+    }
+
+    // When includeEmpty is false the value-0 "设置为空" entry is left out, so a required
+    // channel field cannot be cleared from the list.
+    public string GetOpOptions(int opId, bool includeEmpty)
+    {
         StringBuilder str = new StringBuilder();
 
         if (OpList.Count == 0)
@@ -81,8 +100,12 @@
             // As with groups, an empty channel list gives just an empty-valued option.
             return "<option value=''>无通道信息</option>";
         }
-        // Value 0 stands for "no channel" and is what shows when opId matches no channel.
-        str.AppendFormat("<option value=\"{0}\" >{1}</option>", 0, "设置为空");
+        // Value 0 stands for "no channel" and is what shows when opId matches no channel;
+        // without it the browser shows the first channel instead.
+        if (includeEmpty)
+        {
+            str.AppendFormat("<option value=\"{0}\" >{1}</option>", 0, "设置为空");
+        }
         foreach (Model.GwOp op in OpList)
         {
             if (opId == op.OpID)
